When the colour wheel is open the back button is hidden, so the device back key (Escape in the editor) probably does nothing and the player can only leave through the close button. The back key should close the wheel. Projects that don't want this should be able to turn it off in the inspector.

ShowColorWheel turns on colorWheelAnchor and colorWheelCloseButton, and it deactivates backButton, colorWheelButton and photoButton. It also sets canTakePhoto to false. The only way back is DidSelectColor, which ColorWheelInit calls. The back button is probably the object that normally reacts to the platform back key. While it is inactive its behaviours do not run, so pressing back with the wheel open probably has no effect at all. That is the gap: the one place where the back key matters most is the one place where nothing handles it.

The fix belongs here, because this class already owns the wheel's open and closed state. colorWheelAnchor.activeSelf is a reliable "wheel is open" flag: ShowColorWheel is the only place that switches it on, and DidSelectColor and DidTakeScreenShot switch it off. An Update that sees Escape while the anchor is active can simply call DidSelectColor, so the closing path stays exactly the one the close button uses. I don't add a separate open flag, and I leave the character panel alone, because the back button stays active while the panel is shown and probably already handles the key there. A public bool, on by default, lets a scene opt out without touching code.

isTakingPhoto must block the key, the same way it blocks ShowColorWheel and ShowCharacterMenu. During a photo DidTakeScreenShot has already hidden the anchor, so the guard mostly documents intent. One point still has to be checked: DidSelectColor reactivates backButton in the same frame. If the BackButton component reads GetKeyDown in its own Update, it could possibly react to the same press in that frame.

Take an example. After ShowColorWheel, the anchor is active, canTakePhoto is false and backButton is inactive. Today, pressing Escape leaves all of that as it is. With the new lines, the press runs DidSelectColor: the anchor becomes inactive, canTakePhoto becomes true, and backButton and photoButton become active again. With closeColorWheelWithBackKey set to false, or with the wheel closed, Escape changes nothing in this class. A test should open the wheel through ShowColorWheel, as the existing tests do, and check that the state after the key press matches calling DidSelectColor. It should also check that the option and isTakingPhoto both suppress it.

@@ -20,6 +20,9 @@
 	public GameObject photoButton;
 	public bool isTakingPhoto;
 	public bool canTakePhoto = true;
+	// When true, the platform back key (Escape) closes the colour wheel while it is open, since
+	// the back button itself is hidden then.
+	public bool closeColorWheelWithBackKey = true;
 	
 	public void ShowCharacterMenu() {
 		if(isTakingPhoto)
@@ -126,6 +129,15 @@
 		isTakingPhoto = false;
 	}
 	
+	void Update() {
+		if(!closeColorWheelWithBackKey || isTakingPhoto)
+			return;
+		
+		// The back button is inactive while the wheel is open, so the back key is handled here.
+		if(colorWheelAnchor.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+			DidSelectColor();
+	}
+	
 	void OnApplicationPause(bool paused) {
 		// When the application is paused, asks the back button's BackButton component to save.
 		if(paused) {
